The tests point APP.BaseUrl at a different server in two places, the local listener helper and the unreachable-server check. Each repeats the same save, set, try and restore steps. Any future test that needs a temporary BaseUrl would copy them again and could forget the restore, which leaks into other tests. The redirect-and-restore logic should live in one place, with every current check unchanged.

Today Against saves APP.BaseUrl, points it at the listener's port, and runs the call. It awaits the serving task and, in a finally block, restores the saved value and then stops the listener. FailedCallRaisesNothing repeats the save, assign, try and finally-restore sequence by hand around its single Stream call against http://localhost:1/. The two copies are the same idea: run one async call with BaseUrl redirected, and restore it whatever happens. APP.BaseUrl is global state shared by all tests, so a missed restore would quietly redirect later tests. That makes it worth having exactly one correct copy.

I'll pull the pattern into a small generic helper that takes the URL and a Func<Task<T>>. It saves the old value, assigns the new one, awaits the call in a try, and restores in finally. Against keeps its own try and finally, but only for listener.Stop(). Inside that try it hands the call and the await of serving to the helper as one lambda. The unreachable-server check becomes a single Assert.Empty around the helper. I considered folding listener.Stop() into the helper through an extra cleanup callback. But the listener is Against's own concern, and the other caller has nothing to clean up, so a plain swap-and-restore helper is the simpler shape.

The ordering has to survive. In the present finally, BaseUrl is restored before listener.Stop(). With the helper nested inside Against's try, its finally runs first, so the restore still comes before the stop. The await of serving stays inside the lambda, after call(), so the response still completes and server-side exceptions still surface while BaseUrl points at the listener. BaseUrl is still set only after Task.Run has started the server. Under OneThreadContext nothing changes in substance. The helper's await call() captures the installed context just as the inline await did, so pieces are still raised on the test thread. PiecesArriveOnTheCallersThread keeps checking exactly that.

Take the unreachable case as an example. Before and after, BaseUrl becomes http://localhost:1/, RequestApiTests.Stream with the content "梦见大海" returns an empty list, and BaseUrl goes back to its previous value. If Stream threw instead, both versions would still restore BaseUrl before the exception propagated. For Against(500, "出错", "了"), both versions point BaseUrl at http://127.0.0.1:{port}/, collect no pieces, await the server, restore BaseUrl, then stop the listener.

No assertion is dropped or loosened. The tests keep their names and expectations, and the header comment's claim that BaseUrl points at the listener only while the call runs stays true. The new helper gets its own short summary in the file's style. The comment about awaiting the server task moves along with the code it describes.

@@ -57,20 +57,37 @@
                 context.Response.Close();
             });
 
+            try
+            {
+                return await WithBaseUrl($"http://127.0.0.1:{port}/", async () =>
+                {
+                    var result = await call();
+                    // Awaiting the server task makes the response finish before the listener stops,
+                    // and it surfaces any exception thrown on the server side.
+                    await serving;
+                    return result;
+                });
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// call 运行期间 BaseUrl 暂时指向 url，结束后（出错时也一样）还原
+        /// </summary>
+        static async Task<T> WithBaseUrl<T>(string url, Func<Task<T>> call)
+        {
             var baseUrl = APP.BaseUrl;
-            APP.BaseUrl = $"http://127.0.0.1:{port}/";
+            APP.BaseUrl = url;
             try
             {
-                var result = await call();
-                // Awaiting the server task makes the response finish before the listener stops,
-                // and it surfaces any exception thrown on the server side.
-                await serving;
-                return result;
+                return await call();
             }
             finally
             {
                 APP.BaseUrl = baseUrl;
-                listener.Stop();
             }
         }
 
@@ -163,18 +180,10 @@
             var error = await StreamFrom(500, Encoding.UTF8.GetBytes("出错"), Encoding.UTF8.GetBytes("了"));
             Assert.Empty(error);
 
-            var baseUrl = APP.BaseUrl;
-            APP.BaseUrl = "http://localhost:1/";
-            try
-            {
-                // An unreachable server must give no pieces, and no exception may escape
-                // MagicChatStream.
-                Assert.Empty(await RequestApiTests.Stream(new JObject { { "content", "梦见大海" } }));
-            }
-            finally
-            {
-                APP.BaseUrl = baseUrl;
-            }
+            // An unreachable server must give no pieces, and no exception may escape
+            // MagicChatStream.
+            Assert.Empty(await WithBaseUrl("http://localhost:1/",
+                () => RequestApiTests.Stream(new JObject { { "content", "梦见大海" } })));
         }
 
         /// <summary>
